The volume-level efficiency figures of an aggregate give compression, efficiency and vbn-zero savings only as raw amounts. To compare volumes or aggregates of different size, every caller has to divide each amount by the logical used figure, and has to deal with untyped values, missing figures and a logical used of zero. Offer each of the three savings as a read-only percentage of logical used as well, rounded to two decimals. It should be empty when it cannot be worked out. The XML that is read and written must stay the same.

The type carries the volume savings as absolute amounts and nothing else. The header says that five amounts are stored as Decimal, each with a Specified flag that tells XmlSerializer whether to write the element. Three of them are savings: compression, efficiency and vbn-zero. An amount of 500 saved means little until it is set against the space the data would logically take, and that figure, volume-logical-used, sits in the same object.

So the arithmetic belongs here, where numerator and denominator live together with their flags. Today a caller does it by hand. The backing fields are declared as object, so that caller must first turn both values into numbers, then remember that either may be absent, then avoid dividing by zero. Each of those steps is easy to forget in a script, and each script would settle it differently.

The data-reduction ratio is no substitute. According to the header it is a String, and it is a single overall figure, so it cannot tell how much comes from compression and how much from vbn-zero. Parsing it would also rest on a text format that nothing here defines. I leave it alone and derive the percentages from the numeric amounts only.

I want one read-only property beside each saving, named after it with a Percent suffix, and one private method, PercentOfLogicalUsed, that holds the rules. I compute on read instead of storing the result in the setters. Elements may arrive in any order, so a setter for compression could run before logical used is known, and a later change to logical used would leave a stored percentage stale. A getter always reflects both current values.

The return type is decimal?, because "not known" has to differ from "nothing saved". If compression saved is 0 and logical used is 2000, the answer is 0. If the compression element never came, its flag is false and the answer is null. Checking the flags first follows the convention the class already has for telling whether a figure is present. A logical used of zero or below also gives null, since no meaningful share exists there and a division by zero would throw out of a property getter.

Reading the stored values needs some care. The helper behind the setters most likely leaves a decimal in the field, but the field is only typed as object, and a property of that kind may well be used to hold a query expression such as ">100". A plain Convert.ToDecimal would throw on that text, and a throwing getter is unpleasant for anything that lists an object's properties. I therefore turn the value into text and use decimal.TryParse, which gives null for whatever is not a number. Both steps use the invariant culture, so a decimal point means the same on every machine; that calls for System.Globalization among the imports.

Two examples show the result. With volume-compression-saved at 500 and volume-logical-used at 2000, the object today offers just those two amounts under untyped properties; afterwards VolumeCompressionSavedPercent also reads 25. With volume-efficiency-saved at 300 and volume-logical-used at 900, the quotient has no finite decimal form, and VolumeEfficiencySavedPercent reads 33.33. Two decimals are enough for a share that people compare by eye, and the exact amounts remain available for anyone who needs more.

The wire format must not move. The new properties have no setter and carry XmlIgnore, the same attribute the Specified fields already use, so XmlSerializer neither writes nor expects an element for them. AggrEfficiencyInfo exposes this type through its AggrEfficiencyVolumeInfo property, and nothing it relies on changes name or type. What a user does notice is three more properties on the object, which would probably also appear when a shell prints all of them. If the base class walks properties by reflection for some other purpose, that still has to be checked, although XmlIgnore is the natural signal there too.

The header comment needs a sentence as well. It describes what the class holds and which values reach the XML, and a reader who finds percentages without an element name should learn there that they are derived. The statement about five Decimal amounts stays true, because the percentages do not pass through the helper as stored values.

A test should pin down the two examples above, a saving of 0 giving 0 and not null, and null in each of three cases: the saving absent, logical used absent, logical used at zero. It should change logical used after reading a percentage and see the new figure on the next read. Most important, it should serialize an object with all amounts set and confirm that no percentage element appears in the output. Running the numeric cases once under a culture with a decimal comma would guard the parsing.

@@ -4,10 +4,13 @@
  * Decimal: compression saved, efficiency saved, logical used, physical used and vbn-zero saved.
  * Each of them carries a Specified flag that tells XmlSerializer whether to write the element. The
  * data-reduction ratio is passed as a String and has no flag.
+ * The three saved amounts are also offered as percentages of logical used. Those properties are
+ * computed on every read and never take part in the XML.
  */
 namespace DataONTAP.C.Types.Aggr
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using Microsoft.Win32;
     using GaldaLor.Ontapi.Validate;
@@ -44,6 +47,16 @@
 	public bool VolumeCompressionSavedSpecified;
 
 	///<summary>
+	/// volume-compression-saved as a percentage of volume-logical-used
+	///	<para>Computed, not part of the XML. Null when it cannot be worked out.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? VolumeCompressionSavedPercent
+	{
+		get { return this.PercentOfLogicalUsed(this.VolumeCompressionSavedField, this.VolumeCompressionSavedSpecified); }
+	}
+
+	///<summary>
 	/// volume-data-reduction-storage-efficiency-ratio
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -73,6 +86,16 @@
 	public bool VolumeEfficiencySavedSpecified;
 
 	///<summary>
+	/// volume-efficiency-saved as a percentage of volume-logical-used
+	///	<para>Computed, not part of the XML. Null when it cannot be worked out.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? VolumeEfficiencySavedPercent
+	{
+		get { return this.PercentOfLogicalUsed(this.VolumeEfficiencySavedField, this.VolumeEfficiencySavedSpecified); }
+	}
+
+	///<summary>
 	/// volume-logical-used
 	///	<para>Attributes: Optional</para>
 	///</summary>
@@ -85,6 +108,34 @@
 	private object VolumeLogicalUsedField;
 	[XmlIgnore]
 	public bool VolumeLogicalUsedSpecified;
+
+	// Share of volume-logical-used that a saved amount stands for, rounded to two decimals. Null
+	// when either figure is absent or not a number, or when logical used is not positive.
+	private decimal? PercentOfLogicalUsed(object saved, bool savedSpecified)
+	{
+		if (!savedSpecified || !this.VolumeLogicalUsedSpecified)
+		{
+			return null;
+		}
+
+		decimal savedAmount;
+		decimal logicalUsed;
+		if (!TryReadAmount(saved, out savedAmount)
+			|| !TryReadAmount(this.VolumeLogicalUsedField, out logicalUsed)
+			|| logicalUsed <= 0)
+		{
+			return null;
+		}
+
+		return Math.Round(100m * savedAmount / logicalUsed, 2);
+	}
+
+	// The fields are untyped, so a value that is not a plain number is refused without throwing.
+	private static bool TryReadAmount(object value, out decimal amount)
+	{
+		string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount);
+	}
 
 	///<summary>
 	/// volume-physical-used
@@ -115,5 +166,15 @@
 	private object VolumeVbnZeroSavedField;
 	[XmlIgnore]
 	public bool VolumeVbnZeroSavedSpecified;
+
+	///<summary>
+	/// volume-vbn-zero-saved as a percentage of volume-logical-used
+	///	<para>Computed, not part of the XML. Null when it cannot be worked out.</para>
+	///</summary>
+	[XmlIgnore]
+	public decimal? VolumeVbnZeroSavedPercent
+	{
+		get { return this.PercentOfLogicalUsed(this.VolumeVbnZeroSavedField, this.VolumeVbnZeroSavedSpecified); }
+	}
 }
 }
